When a special covers specific products, the only way to empty the chosen list is to close the chips one at a time. Starting over on a long list is slow, and every removal counts as a rule change. Let the admin drop all the chosen products in one step, offered only when more than one is chosen. Removing a single product must work as it does now.

Each chosen product gets a chip whose OnClose calls RemoveProduct with its own id, and nothing else next to the chips shortens the list. RemoveProduct takes one id out of _productIds and returns Changed(), so a list of n products costs n clicks and n passes through Changed. As long as the price is filled in and products remain, each of those passes probably fetches a new preview for a list the admin is about to shrink again.

With five products chosen, emptying the list today means five closes and five calls to Changed. The first four leave four, three, two and one product behind, so they probably each trigger a preview nobody wants. With the new button the same list goes in one click and one call to Changed. The list is then empty, which is the case the comment in RemoveProduct already describes: Ready is false, and the preview is cleared without a new fetch. With one product chosen the button does not appear, because that product's own chip already does the job in one click.

I considered having the button loop over the ids and call RemoveProduct for each, but that would keep the repeated Changed calls and alter the list while walking it. A separate ClearProducts that empties the list first and calls Changed once is simpler. It assigns a new list instead of calling Clear, so a request that was handed the old list does not have it emptied underneath it. The button sits in the same wrapping row as the chips, after the last one, and its label carries the count, so the admin can see how much is about to go.

The awkward moment is a preview that is still running. If the list is emptied then, the late answer probably puts rows back on screen for products that are no longer chosen. I therefore disable the button while _previewing is true. The chips keep their present behaviour, since single removal is not what this is about. I do not add a confirmation: nothing is saved by the click, and the products can be picked again. ClearProducts touches only the list, so the special's name and price stay as entered, even if the name was taken from a product that has just gone.

The specials page opens this dialog with just the Existing parameter, and that does not change. When an existing special is edited, the saved product list should stay intact until the admin saves, and replacing the field's list respects that. A test should pin down that no button shows for zero or one product, that two products show "Remove all 2", that clicking it leaves no chips and sends no preview request, and that closing one chip out of three still leaves the other two.

@@ -288,6 +288,21 @@
                 c.AddContent(0, _products.FirstOrDefault(p => p.Id == pid)?.Name ?? pid)));
             b.CloseComponent();
         }
+
+        // One product is already a single click away through its own chip, so the button appears
+        // from two upwards.
+        if (_productIds.Count > 1)
+        {
+            b.OpenComponent<MudButton>(17);
+            b.AddComponentParameter(18, "Variant", Variant.Text);
+            b.AddComponentParameter(19, "Size", Size.Small);
+            // Waits for a running preview, whose late answer would show rows for an emptied list.
+            b.AddComponentParameter(20, "Disabled", _previewing);
+            b.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearProducts));
+            b.AddAttribute(22, "ChildContent", (RenderFragment)(c =>
+                c.AddContent(0, $"Remove all {_productIds.Count}")));
+            b.CloseComponent();
+        }
         b.CloseElement();
     }
 
@@ -781,6 +796,18 @@
         return Changed();
     }
 
+    /// <summary>
+    /// Empties the chosen list in one step, so the rule changes once rather than once per product.
+    /// The name and price stay as entered.
+    /// </summary>
+    private Task ClearProducts()
+    {
+        // A new list rather than Clear, so a request already holding the old one keeps its
+        // products.
+        _productIds = new();
+        return Changed();
+    }
+
     /// <summary>Anything about the rule changed — the preview is stale.</summary>
     private async Task Changed()
     {
